Experience progression is fixed in code. Every level costs exactly 30000 experience, there is no highest level, and a single large experience reward can raise the player by at most one level. A big reward therefore leaves progress well past the bar until the next gain happens. Designers want to set the cost per level and a level cap on the player data object. They also want one experience gain to award every level it pays for, stopping at the cap. With the default settings, existing saves must keep showing the same level progress.

Today the level arithmetic lives in two private methods. CurrentLevelCalculate adds 30000 once for every level below _PlayerLevel to find where the current level starts. It subtracts that from _PlayerExperience to get _PlayerCurrentExperience and sets _PlayerLevelUpExperience to the literal 30000. CheckPlayerLevelUp recalculates and, if the current progress has reached the bar, calls PlayerLevelUp once. PlayerLevelUp increments the level, stores it and recalculates. The comment in CheckPlayerLevelUp says plainly that at most one level is gained per call.

The 30000 appears twice as a bare literal: once in the summing loop and once as the level-up bar. A designer who wants a different curve has to change code, and the two literals can drift apart. The level also has no ceiling. The only hint of an intended maximum is the debug Cheat method, which writes level 100.

The one-level-per-call behaviour follows from the single if in CheckPlayerLevelUp. Take the example from the existing comment. A level 1 player at 0 experience gains 65000. After the first recalculation, current progress is 65000 against a bar of 30000, so one level-up happens. The player is now level 2 with 35000 progress, which is still over the 30000 bar. Nothing tries again until the next IncreasePlayerExperience call. LevelSystem feeds IncreasePlayerExperience a whole reward at once, so large rewards can hit this case. TopPanel reads _PlayerLevelUpExperience to draw the bar, so it would show a bar over 100% full.

I want two serialized public fields on the component. _ExperiencePerLevel is the flat cost of a level and defaults to 30000. _MaxPlayerLevel is the cap and defaults to 100, the level the Cheat method already treats as the top. Both get field initializers. The component is added at runtime with AddComponent in the scene builders, so the initializers are the values those instances get. The defaults reproduce today's numbers exactly, so saved experience and level map to the same progress as before.

The code suggests another approach: keep the summing loop and only swap the literal for the field. I prefer to replace the loop with a small public helper, ExperienceForLevel. It returns _ExperiencePerLevel × (level − 1) for levels above 1 and 0 otherwise. With a flat cost the loop is just that multiplication. The helper also gives other scripts, such as a UI that wants to show total experience for a level, one place to ask instead of redoing the arithmetic. The guard for level 1 and below keeps the old loop's result: with _PlayerLevel of 1 or less the loop never ran and the start stayed 0, and the helper returns 0 there too.

For multiple level-ups I turn the if in CheckPlayerLevelUp into a while. It keeps going while current progress reaches the bar and _PlayerLevel is below _MaxPlayerLevel. PlayerLevelUp stays as it is: it increments, stores and recalculates, so each pass sees fresh progress. The loop must end because every pass raises the level by one and the cap bounds it. This holds even if the cost were somehow zero, since the cap is still reached. Under the new lines the 65000 example goes to level 2 with 35000, then level 3 with 65000 − 60000 = 5000, and stops because 5000 is under 30000. Each level is saved through SaveInt as it is reached, so the stored level matches the field at the end.

At the cap, experience still accumulates. IncreasePlayerExperience keeps adding to _PlayerExperience and storing it, but the while condition fails on the cap, so no level is granted. _PlayerCurrentExperience can then grow past _PlayerLevelUpExperience. I think that is the honest result: the experience is really earned and is not thrown away. If the cap is raised later, the next gain picks up the levels already paid for. For example, at level 100 with the defaults, the level starts at 2970000. A gain that takes total experience to 3050000 leaves progress at 80000 and the level at 100. I also add a read-only IsAtMaxLevel property so the Top Panel or other scripts can tell this state apart from a normal full bar, instead of comparing against the cap themselves.

Bad inspector values need handling, because both fields are now public and serialized. A cost of 0 or less would make every level free or negative, so current progress would always reach the bar. A cap below 1 has no valid level. I add a ValidateLevelSettings method that swaps either bad value for its default. I call it in Awake right after the Instance assignment and before the MapTutorial check. In MapTutorial nothing is loaded, but experience can still be awarded there, and the fields are then used in memory even though SaveInt drops the writes. So the settings should be sane in every scene. Validating in Awake also runs before any other script's Start could call IncreasePlayerExperience.

I do not clamp a stored level that is already above the cap when loading. Saves written by the Cheat or by an earlier build could hold any level. Lowering it silently would change saved data, which I want to leave alone. Such a player simply gains no more levels until the cap is raised.

The Cheat method writes PlayerLevel 100 by hand. With a configurable cap, that literal could put the player above it. I change it to write _MaxPlayerLevel so the debug jump goes straight to the top level, whatever it is. With the default cap the stored value is still 100, so the cheat behaves as before in the default setup.

Several comments become false and need mending. The summary over _PlayerLevelUpExperience calls it a flat 30000 per level; it now comes from _ExperiencePerLevel. The comment in CurrentLevelCalculate describes a summing loop that no longer exists; the worked example stays but is tied to the default cost. Its figures are unchanged: level 3 with 70000 experience starts at 60000, leaving 10000 of 30000. The comment in CheckPlayerLevelUp says at most one level per call and must now describe the loop and its new result for the 65000 example.

The header comment at the top of the class says experience gains update the field, store it and may raise the level. That is still true, so I leave it. TopPanel keeps reading _PlayerLevelUpExperience, which is still assigned in CurrentLevelCalculate, now from the field. The Top Panel refresh inside CurrentLevelCalculate now runs once more for every level gained rather than at most once more. That is harmless, because it only redraws from the current fields.

Tests should pin down a few cases. The first is the default equivalence: level 3 with 70000 experience still gives 10000 of 30000. A multi-level gain of 65000 from level 1 should end at level 3 with 5000, and the stored PlayerLevel should be 3. With the cap set to 2, the same gain should stop at level 2 with 35000 progress and IsAtMaxLevel true. A cost of 0 or a cap of 0 set before Awake should fall back to 30000 and 100. ExperienceForLevel should return 0 for levels 0 and 1 and 30000 × (level − 1) above that. In MapTutorial the fields still move while PlayerPrefs does not, the same as today.

Overflow stays where it was. The multiplication gives the same value the loop summed, so it wraps at the same point as before. With sensible costs and caps it is nowhere near the int range: 30000 × 99 is under three million.

@@ -27,11 +27,33 @@
 	public int _PlayerDiamond;
 	public int _PlayerExperience;
 	/// <summary>
-	/// _PlayerLevelUpExperience is a flat 30000 per level, and _PlayerCurrentExperience is the
-	/// experience earned inside the current level. CurrentLevelCalculate sets both.
+	/// _PlayerLevelUpExperience is the experience one level costs, taken from
+	/// _ExperiencePerLevel, and _PlayerCurrentExperience is the experience earned inside the
+	/// current level. CurrentLevelCalculate sets both.
 	/// </summary>
 	public int _PlayerLevelUpExperience;
 	public int _PlayerCurrentExperience;
+
+	/// <summary>
+	/// Experience each level costs. Every level costs the same amount, so level N starts at
+	/// _ExperiencePerLevel × (N − 1). Values below 1 are replaced by the default in Awake.
+	/// </summary>
+	public int _ExperiencePerLevel = DefaultExperiencePerLevel;
+	/// <summary>
+	/// Highest level experience gains can reach. At this level experience still accumulates but
+	/// no further level is granted. Values below 1 are replaced by the default in Awake.
+	/// </summary>
+	public int _MaxPlayerLevel = DefaultMaxPlayerLevel;
+
+	private const int DefaultExperiencePerLevel = 30000;
+	private const int DefaultMaxPlayerLevel = 100;
+
+	/// <summary>
+	/// True once the player has reached _MaxPlayerLevel and experience no longer raises the level.
+	/// </summary>
+	public bool IsAtMaxLevel {
+		get { return _PlayerLevel >= _MaxPlayerLevel; }
+	}
 
 	public int _CurrentStage;
 	public int _ShipInUse;
@@ -51,6 +73,10 @@
 	private void Awake() {
 		if (Instance == null)
 			Instance = this;
+
+		// Settings are checked first so every level calculation below, and any later experience
+		// gain in any scene, works with usable values.
+		ValidateLevelSettings();
 
 		// The fields must be loaded before CurrentLevelCalculate derives progress from
 		// _PlayerLevel and _PlayerExperience. In MapTutorial nothing is loaded and the fields keep
@@ -60,6 +86,15 @@
 			CurrentLevelCalculate();
 			CheckWaitForUploadPlayerData();
 		}
+	}
+
+	private void ValidateLevelSettings() {
+		// A cost below 1 would make every level free and a cap below 1 would leave no valid
+		// level, so both fall back to their defaults.
+		if (_ExperiencePerLevel < 1)
+			_ExperiencePerLevel = DefaultExperiencePerLevel;
+		if (_MaxPlayerLevel < 1)
+			_MaxPlayerLevel = DefaultMaxPlayerLevel;
 	}
 
 	private void CheckWaitForUploadPlayerData() {
@@ -113,7 +148,8 @@
 
 	// DEBUG PURPOSES ONLY
 	public void Cheat() {
-		SaveInt("PlayerLevel", 100);
+		// The cheat jumps straight to the level cap.
+		SaveInt("PlayerLevel", _MaxPlayerLevel);
 		SaveInt("PlayerGold", 10000000);
 		SaveInt("PlayerDiamond", 10000000);
 
@@ -187,15 +223,20 @@
 	}
 
 
+	/// <summary>
+	/// Total experience at which the given level starts. Level 1 and below start at 0.
+	/// </summary>
+	public int ExperienceForLevel(int level) {
+		if (level <= 1)
+			return 0;
+		return _ExperiencePerLevel * (level - 1);
+	}
+
 	private void CurrentLevelCalculate() {
-		int LevelStartUpgradeRate = 0;
-		// Each level costs a flat 30000, so the loop sums 30000 × (level − 1). Level 3 with 70000
-		// experience gives a start of 60000 and current progress of 10000 toward 30000.
-		for (int j = 1; j < _PlayerLevel; j++) {
-			LevelStartUpgradeRate = LevelStartUpgradeRate + 30000;
-		}
-		_PlayerCurrentExperience = _PlayerExperience - LevelStartUpgradeRate;
-		_PlayerLevelUpExperience = 30000;
+		// With the default cost of 30000, level 3 with 70000 experience gives a start of 60000
+		// and current progress of 10000 toward 30000.
+		_PlayerCurrentExperience = _PlayerExperience - ExperienceForLevel(_PlayerLevel);
+		_PlayerLevelUpExperience = _ExperiencePerLevel;
 
 		if (GameObject.Find("Top Panel") != null)
 			GameObject.Find("Top Panel").GetComponent<TopPanel>().UpdatePlayerInfoUI();
@@ -210,9 +251,11 @@
 
 	private void CheckPlayerLevelUp() {
 		CurrentLevelCalculate();
-		// At most one level is gained per call. Level 1 at 0 experience gaining 65000 ends at
-		// level 2 with 35000 current progress.
-		if (_PlayerCurrentExperience >= _PlayerLevelUpExperience) {
+		// Levels are granted one at a time until the remaining progress no longer fills a level
+		// or _MaxPlayerLevel is reached. With the default cost, level 1 at 0 experience gaining
+		// 65000 ends at level 3 with 5000 current progress. At the cap, progress may exceed
+		// _PlayerLevelUpExperience.
+		while (_PlayerCurrentExperience >= _PlayerLevelUpExperience && _PlayerLevel < _MaxPlayerLevel) {
 			PlayerLevelUp();
 		}
 	}
